The scanning dialog code repeats the same work in several places. The two receiving document types each read and interpret their own setting, the document and bin-transfer openings each decide how to show the screen under a parent form, and the sale and trade-in openings each show, merge and dispose in the same way. A correction to one copy can easily miss its twin. Each of these procedures should exist once and be used by everything that needs it. Callers must notice nothing: same setting texts and defaults, same dialogs, same results, same merged serials.

Three procedures in this class are written out twice, and in each pair the copies do the same job with small differences in wording. Nothing misbehaves because of it today, but each pair has to be kept in step by hand. My aim is to give each procedure one home and leave every observable result as it is.

The first pair is the receiving setting. The branch for document type 2 starts from Disallow, finds the WorkspaceCore type by name, invokes GetConfigurationParameter through reflection and switches on the resulting text. The store receiving branch does the same with another parameter name. The reflection part is fragile, since a missing type name or a null result throws, and it makes little sense to maintain that fragility in two spots.

The copies are not quite identical, and that is the trap. For StoreTransfer.POReceiveNotInParent the text that gives AllowWarning is "Warn and allow". For StoreTransfer.ReceiveNotTransfering it is "Allow and warning". Somebody tidying by eye could easily decide that one of them is a typo. Saved configuration probably holds exactly these texts, so I must not unify them, and I must not start accepting both for either setting.

So the shared lookup takes the parameter name, the warning text of that particular setting, and the mode to fall back on. I pass the fallback in because the store receiving branch has a comment explaining why its default is Disallow. Keeping the value beside that explanation is better than burying it in a method that knows nothing about store transfers.

Two inputs show that the mapping holds. If StoreTransfer.POReceiveNotInParent is configured as "Warn and allow", the present switch sets AllowWarning, and the new comparison against the passed warning text returns AllowWarning. If the same setting holds "Allow and warning", the present switch matches neither case and leaves Disallow. The new method compares it with "Warn and allow" and then with "Allow", matches neither, and returns the Disallow it was given.

The comparison stays case sensitive and exact, because string equality behaves here like the switch on string constants does. "allow" in lower case still falls back to Disallow, and "Allow" still gives Allow for both settings. A null setting still throws on ToString, as it does now. Softening that into a silent default would hide a configuration fault, and it would be a separate decision about behaviour.

The second pair is how a screen is shown. The bin-transfer overload checks whether there is a parent, whether the parent's type is a subclass of FormBase, and then either invokes the parent's ShowModal through reflection or calls ShowDialog. The document overload ends with a block that opens with the same null test and the same type lookup. I turn that block into the body of a private method where it stands, and both overloads call it.

Moving the block whole, instead of rewriting it, matters because of a detail that its comment already records: IsSubclassOf is false when the parent's type is exactly FormBase. Switching to an assignability test looks like a harmless improvement, but it would send such a parent through ShowModal instead of ShowDialog. That is a change in behaviour, so I keep the test as it is. With a null parent, the bin-transfer overload calls ShowDialog without an owner today, and it still does so through the shared method.

The document overload also has the remark that a document type matching no branch creates no driver but still gets its screen shown. The call to the shared method sits right under that remark, so an unmatched type still reaches it. The remark says the screen is shown below, which no longer fits once the showing happens elsewhere, so I adjust its wording.

The third pair is the end of OpenScannerSale and OpenTradeIn. Both clear MdiParent, call ShowDialog with the parent as owner, merge the driver's serials into the shared table only on OK, dispose the screen and return the dialog's result. The sale version adds a local that is initialised to OK and then overwritten before anything reads it. The trade-in version is the cleaner of the two, so the shared method follows it, and the sale comments that explain the order move along with it.

The point that needs care here is when driver.Serials is read. Passing the table as an ordinary argument would evaluate the property before the dialog opens, and a driver that replaces its table during scanning would then hand over a stale one. I have not established whether any driver does that, so I pass a small delegate and call it only after OK. On Cancel the property is not read at all, exactly as now.

The delegate also answers a typing question. A parameter of a common driver type would be the obvious alternative, but in the trade-in method the driver is declared as TradeInScannerDriver, and I would first have to check that it shares that base. A function that returns a DataTable depends only on what both methods already hand to Merge. For the same reason I leave the event wiring in each branch, where every driver has its own concrete type, even though those lines look repetitive too.

Callers should be unaffected. The public methods keep their signatures and return values, and the new methods are private. Trade-in code reads the first row of Serials after the dialog, so the merge has to finish before the method returns, and it does. The table is still not cleared between dialogs. I also keep disposal as a plain call after the merge, not a using block, so that what happens when ShowDialog throws does not shift as a side effect.

Tests should pin down the mapping for both settings: the setting's own warning text, "Allow", and the other setting's warning text, which must fall back to Disallow. On the dialog side, one serial accepted with OK should appear in SerialsArray after either a sale or a trade-in, while Cancel should leave Serials as it was. A parent deriving from FormBase should receive ShowModal from both overloads, and a plain form or no parent should lead to ShowDialog. Those cases cover each shared path from both of its users.

@@ -52,24 +52,9 @@
 
             if (2 == detail.WirelessDocument.DocumentTypeID)
             {
-                // Disallow stays in force unless the configured text matches one of the cases
-                // exactly; for example "Warn and allow" gives AllowWarning and "Allow" gives
-                // Allow.
-                DescrMode descrMode = DescrMode.Disallow;
-                // The configuration lookup goes through reflection on a type found by name in this
-                // assembly; Assembly.GetType returns null if the name is not found, and the next
-                // call would then throw, as would ToString on a null result.
-                Type tyVal = typeof(SerialScanner).Assembly.GetType("ValnoLia.Documents.UI.WorkspaceCore");
-                object objVal = tyVal.GetMethod("GetConfigurationParameter").Invoke(tyVal, new object[] { "StoreTransfer.POReceiveNotInParent" });
-                switch (objVal.ToString())
-                {
-                    case "Warn and allow":
-                        descrMode = DescrMode.AllowWarning;
-                        break;
-                    case "Allow":
-                        descrMode = DescrMode.Allow;
-                        break;
-                }
+                // Disallow stays in force unless the configured text is exactly "Warn and allow" or
+                // "Allow".
+                DescrMode descrMode = GetDescrMode("StoreTransfer.POReceiveNotInParent", "Warn and allow", DescrMode.Disallow);
 
                 PurchaseOrderScannerDriver driverStore = new PurchaseOrderScannerDriver(screen, detail, num, product, productShortDescription, store, descrMode);
                 driverStore.OnGetSerialNumbersEvent += new OnGetSerialNumbersDelegate(driver_OnGetSerialNumbersEvent);
@@ -119,24 +104,25 @@
                 // to avoid erros , the same default value is used here.
                 DescrMode mode = DescrMode.Disallow;
               
-                Type ty = typeof(SerialScanner).Assembly.GetType("ValnoLia.Documents.UI.WorkspaceCore");
-                object obj = ty.GetMethod("GetConfigurationParameter").Invoke(ty, new object[] { "StoreTransfer.ReceiveNotTransfering" });
-                switch (obj.ToString())
-                {
-                    case "Allow and warning":
-                        mode = DescrMode.AllowWarning;
-                        break;
-                    case "Allow":
-                        mode = DescrMode.Allow;
-                        break;
-                }
+                // This setting words its warning choice "Allow and warning", unlike the setting read
+                // for document type 2.
+                mode = GetDescrMode("StoreTransfer.ReceiveNotTransfering", "Allow and warning", mode);
 
                 STReceivingScannerDriver stReceivingDriver = new STReceivingScannerDriver(screen, detail, num, product, productShortDescription, store,mode);
                 stReceivingDriver.OnGetSerialNumbersEvent += new OnGetSerialNumbersDelegate(driver_OnGetSerialNumbersEvent);
                 stReceivingDriver.OnCancelEvent += new OnCancelDelegate(driver_OnCancelEvent);
             }
             // A document type that matches no branch creates no driver, but the screen is still
-            // shown below.
+            // shown.
+            ShowScreen(screen, ParentForm);
+        }
+
+        /// <summary>
+        /// Shows the screen through the parent's ShowModal when the parent's type derives from
+        /// FormBase, and with ShowDialog for any other parent or for none.
+        /// </summary>
+        private static void ShowScreen(SerialScannerScreen screen, Form ParentForm)
+        {
             if (ParentForm != null)
             {
                 Type tyVal = ParentForm.GetType();
@@ -174,21 +160,7 @@
             driver.OnGetSerialNumbersEvent += new OnGetSerialNumbersDelegate(driver_OnGetSerialNumbersEvent);
             driver.OnCancelEvent += new OnCancelDelegate(driver_OnCancelEvent);
 
-            if (ParentForm != null)
-            {
-                Type tyVal = ParentForm.GetType();
-                Type tyForm = typeof(SerialScanner).Assembly.GetType("ValnoLia.Documents.UI.Core.FormBase");
-                if (tyVal.IsSubclassOf(tyForm))
-                {
-                    tyVal.GetMethod("ShowModal", new Type[] { typeof(ModalForm) }).Invoke(ParentForm, new object[] {screen});
-                }
-                else //by default show dialog      
-                    screen.ShowDialog();
-
-            }
-            else
-                //by default show dialog   
-                screen.ShowDialog();
+            ShowScreen(screen, ParentForm);
 
         }
 
@@ -223,64 +195,84 @@
             driver.OnGetSerialNumbersEvent += new OnGetSerialNumbersDelegate(driver_OnGetSerialNumbersEvent);
             driver.OnCancelEvent += new OnCancelDelegate(driver_OnCancelEvent);
 
+            return ShowAndMerge(screen, ParentForm, () => driver.Serials);
+        }
+
+        public DialogResult OpenTradeIn(int ProductID, int StoreID, Form ParentForm, string ProductShortDescription, List<string> Serials)
+        {
+            SerialScannerScreen screen = new SerialScannerScreen(true);
+            if (screen.isAccessAllowed() != Accessible.Allowed)
+                return DialogResult.Cancel;
+
+            // Trade-in follows the same pattern as a sale: the caller's list is copied into a
+            // table for the driver, and the result is merged only on OK.
+            TradeInScannerDriver driver = new TradeInScannerDriver(screen, ProductID, StoreID, ProductShortDescription, GetTableForList(Serials));
+
+            driver.OnGetSerialNumbersEvent += new OnGetSerialNumbersDelegate(driver_OnGetSerialNumbersEvent);
+            driver.OnCancelEvent += new OnCancelDelegate(driver_OnCancelEvent);
+
+            return ShowAndMerge(screen, ParentForm, () => driver.Serials);
+        }
+
+        /// <summary>
+        /// Builds a one-column table named Serials with one row per string in list order; an empty
+        /// list gives a table with no rows, and a null list throws in the foreach.
+        /// </summary>
+        private DataTable GetTableForList(List<string> Serials)
+        {
+            DataTable toReturn = new DataTable("Serials");
+            toReturn.Columns.Add("Serial");
+
+            foreach (string serial in Serials)
+                toReturn.Rows.Add(new object[] { serial });
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Shows the screen as a dialog, merges the driver's serials into Serials on OK, disposes
+        /// the screen and returns the dialog's result. getSerials is called only after OK, so the
+        /// driver's table is read once the dialog has closed.
+        /// </summary>
+        private DialogResult ShowAndMerge(SerialScannerScreen screen, Form ParentForm, Func<DataTable> getSerials)
+        {
             // ShowDialog throws InvalidOperationException on a form that is an MDI child, so the
             // parent is cleared first.
             screen.MdiParent = null;
 
-            DialogResult toReturn = DialogResult.OK;
-
-            // The local result takes the dialog's result, so serials from the driver are merged
-            // only after OK, as in OpenTradeIn.
-            toReturn = screen.ShowDialog(ParentForm);
+            DialogResult result = screen.ShowDialog(ParentForm);
 
             // Merge appends the driver's rows to the shared table, and the table is never cleared
             // here, so serials from earlier OK dialogs stay; on the first merge the empty table
             // takes the driver table's columns.
-            if (toReturn == DialogResult.OK)
-                serials.Merge(driver.Serials);
-
-            // Disposal comes after the merge because driver.Serials is read once the dialog
-            // closes.
-            screen.Dispose();
-            return toReturn;
-        }
-
-        public DialogResult OpenTradeIn(int ProductID, int StoreID, Form ParentForm, string ProductShortDescription, List<string> Serials)
-        {
-            SerialScannerScreen screen = new SerialScannerScreen(true);
-            if (screen.isAccessAllowed() != Accessible.Allowed)
-                return DialogResult.Cancel;
-
-            // Trade-in follows the same pattern as a sale: the caller's list is copied into a
-            // table for the driver, and the result is merged only on OK.
-            TradeInScannerDriver driver = new TradeInScannerDriver(screen, ProductID, StoreID, ProductShortDescription, GetTableForList(Serials));
-
-            driver.OnGetSerialNumbersEvent += new OnGetSerialNumbersDelegate(driver_OnGetSerialNumbersEvent);
-            driver.OnCancelEvent += new OnCancelDelegate(driver_OnCancelEvent);
-
-            screen.MdiParent = null;
-
-            DialogResult result = screen.ShowDialog(ParentForm);
             if (result == DialogResult.OK)
-                serials.Merge(driver.Serials);
-
+                serials.Merge(getSerials());
+
+            // Disposal comes after the merge because the serials are read once the dialog closes.
             screen.Dispose();
             return result;
         }
 
         /// <summary>
-        /// Builds a one-column table named Serials with one row per string in list order; an empty
-        /// list gives a table with no rows, and a null list throws in the foreach.
-        /// </summary>
-        private DataTable GetTableForList(List<string> Serials)
-        {
-            DataTable toReturn = new DataTable("Serials");
-            toReturn.Columns.Add("Serial");
-
-            foreach (string serial in Serials)
-                toReturn.Rows.Add(new object[] { serial });
-
-            return toReturn;
+        /// Reads a receiving setting and turns its text into a DescrMode. warningText is the exact
+        /// text that the setting uses for AllowWarning; "Allow" gives Allow, and any other text
+        /// gives defaultMode.
+        /// </summary>
+        private static DescrMode GetDescrMode(string parameterName, string warningText, DescrMode defaultMode)
+        {
+            // The configuration lookup goes through reflection on a type found by name in this
+            // assembly; Assembly.GetType returns null if the name is not found, and the next
+            // call would then throw, as would ToString on a null result.
+            Type tyCore = typeof(SerialScanner).Assembly.GetType("ValnoLia.Documents.UI.WorkspaceCore");
+            object setting = tyCore.GetMethod("GetConfigurationParameter").Invoke(tyCore, new object[] { parameterName });
+            string text = setting.ToString();
+
+            if (text == warningText)
+                return DescrMode.AllowWarning;
+            if (text == "Allow")
+                return DescrMode.Allow;
+
+            return defaultMode;
         }
 
         /// <summary>
